A pay group usually has several detail records, but the detail handler's write methods take only one record, or one link id, per call. Code holding a set of details must loop and collect the results itself.

Please let Insert, Update, Delete and DeleteByLinkId also accept a collection, with the same optional audit flag. Items should be handled one at a time in the order given, each treated exactly as a single call treats it today. The caller should get back each item's result in that order, and an empty collection should write nothing. Existing single-item calls must behave as before.

Insert and Update each take one PayGroupDetailEntity, run PrepareRecordAudit on it, and return whatever int a fresh PayGroupDetailAdapter on DbPointer gives back. Delete hands its entity to the adapter with the audit flag in the same way, and DeleteByLinkId does so with an entity that carries nothing but a condition on LinkId. Every write path therefore handles exactly one thing per call.

That is narrow for a detail table, where records naturally come in sets. PayGroupManager reads details through GetEntities and writes them through Insert, Update and Delete on this handler, one entity per call. Removing the details of several links means one DeleteByLinkId call per id. The need is for the handler to accept the set itself, so that the order of work and the pairing of results with items are settled in one place.

I want overloads of the existing four names rather than new names, because the operation is the same and only the amount differs. The argument types keep them apart: a PayGroupDetailEntity still binds to the single form, an IEnumerable of PayGroupDetailEntity to the new one, and an int link id stays distinct from an IEnumerable of int. The manager's calls, such as DeleteByLinkId(id, false), keep their meaning. The one form that stops compiling is a bare null literal passed to Insert, Update or Delete, since it would fit both overloads, and such a call has no sensible use.

Inside each overload I call the single-item method for every element instead of going to the adapter directly. That way PrepareRecordAudit cannot be forgotten for one element, and each record still gets its own adapter. Sharing one adapter across the set is tempting, but I would first have to check whether it keeps state between writes, and the gain is probably small.

The return type needs some care. A single total looks natural for updates and deletes, where the int is probably a row count, but for Insert it could just as well be a new key, and adding keys together gives nonsense. A List of int with one entry per item makes no assumption about what the adapter's number means, and a caller who wants a total can add it up. I use the same shape for all four so that nobody has to remember which one differs.

Take three details A, B and C, and suppose the adapter answers 11, 12 and 13 for their inserts. Today the caller makes three Insert calls and has to keep the three numbers; handing over a list of the three does not compile. With the collection form, one Insert call returns a list holding 11, 12, 13. Likewise, DeleteByLinkId given the ids 4 and 9 runs the delete for 4, then for 9, and returns two results, where today it takes two separate calls.

I build the list eagerly with a plain foreach. A lazy projection would be shorter, but it would write nothing until somebody enumerated the result, and would write again on a second enumeration, which is a nasty trap for a method called Insert. The foreach also walks the input only once, so a deferred sequence is safe to pass. An empty collection gives an empty list and touches nothing. A repeated link id is simply deleted for twice, and each occurrence has its own result, so positions always line up with the input.

If an item fails partway, the exception leaves the method just as it would leave a caller's own loop, and the items before it have already been sent. I do not start a transaction here: whether one is already open on DbPointer is probably the manager's business, and opening another inside the handler could conflict with it. Somebody who needs all or nothing has to arrange that around the call, exactly as with separate calls.

The file's header comment speaks of one entity per write, so it gets a sentence about collections. A test should pin down that three entities passed to Insert produce three results in input order, that the audit flag reaches each write, that an empty collection returns an empty list with no write, and that two link ids remove the details of both while leaving a third link alone. It should also confirm that the single forms still return a plain int.

@@ -2,7 +2,8 @@
  * Reads and writes pay group detail records through PayGroupDetailAdapter and maps results to
  * PayGroupDetailEntity objects. Each write runs PrepareRecordAudit and then hands the entity, with
  * the audit flag, to a new adapter on DbPointer. DeleteByLinkId reuses the same Delete path with
- * an entity built only to carry a condition.
+ * an entity built only to carry a condition. Each write method also takes a collection, which is
+ * worked through one item at a time, in order, by way of the single-item method.
  */
 using Lorrerex.Solution.Shared2.Params;
 using Lorrerex.Solution.Shared2.Adapters;
@@ -45,16 +46,49 @@
             return new PayGroupDetailAdapter(DbPointer).Insert(ent, audit);
         }
 
+        /// <summary>
+        /// Inserts the details one at a time and returns the result of each, in the order given.
+        /// </summary>
+        public List<int> Insert(IEnumerable<PayGroupDetailEntity> ents, bool audit = false)
+        {
+            List<int> results = new List<int>();
+            foreach (PayGroupDetailEntity ent in ents)
+                results.Add(this.Insert(ent, audit));
+            return results;
+        }
+
         public int Update(PayGroupDetailEntity ent, bool audit = false)
         {
             this.PrepareRecordAudit(ent);
             return new PayGroupDetailAdapter(DbPointer).Update(ent, audit);
         }
 
+        /// <summary>
+        /// Updates the details one at a time and returns the result of each, in the order given.
+        /// </summary>
+        public List<int> Update(IEnumerable<PayGroupDetailEntity> ents, bool audit = false)
+        {
+            List<int> results = new List<int>();
+            foreach (PayGroupDetailEntity ent in ents)
+                results.Add(this.Update(ent, audit));
+            return results;
+        }
+
         public int Delete(PayGroupDetailEntity ent, bool audit = false)
         {
             this.PrepareRecordAudit(ent);
             return new PayGroupDetailAdapter(DbPointer).Delete(ent, audit);
+        }
+
+        /// <summary>
+        /// Deletes the details one at a time and returns the result of each, in the order given.
+        /// </summary>
+        public List<int> Delete(IEnumerable<PayGroupDetailEntity> ents, bool audit = false)
+        {
+            List<int> results = new List<int>();
+            foreach (PayGroupDetailEntity ent in ents)
+                results.Add(this.Delete(ent, audit));
+            return results;
         }
 
         /// <summary>
@@ -74,5 +108,17 @@
             this.PrepareRecordAudit(ent);
             return new PayGroupDetailAdapter(DbPointer).Delete(ent, audit);
         }
+
+        /// <summary>
+        /// Runs DeleteByLinkId for each link id and returns the result of each, in the order given.
+        /// A repeated id is run again and has its own result.
+        /// </summary>
+        public List<int> DeleteByLinkId(IEnumerable<int> linkIds, bool audit = false)
+        {
+            List<int> results = new List<int>();
+            foreach (int linkId in linkIds)
+                results.Add(this.DeleteByLinkId(linkId, audit));
+            return results;
+        }
     }
 }
